The line table in the 2022 business income worksheet spells out by hand what follows from each entry's position. Every entry writes its own number next to a matching description index, although the class already states how many lines there are. The five amount properties then repeat the same cast and array access in both accessors. A slip in any of these copies would still compile and would put an amount or description on the wrong line. Please state each rule only once. Line numbers, descriptions, starting zeros, property names and the calculator's results must all stay as they are.

The worksheet keeps its state in mLines, an array of FormLine built by an instance initializer. Each of its five entries carries a literal number, an index into Descr and a zero amount. The number is always the index plus one, so the two values on each row are really one fact written twice. LineCount sits directly above with the value 5, yet the array does not refer to it. Its length is simply however many rows somebody typed.

The amount properties have the same weakness in another form. line1 to line5 each contain the cast to decimal, the array access and the assignment to Value, and each names its index once in the getter and once in the setter. That makes five getter bodies that differ only in a digit, and five setter bodies that differ only in a digit. If a getter read L3 while its setter wrote L4, the compiler would accept it, and the tax figure would just be wrong. Apart from line1, these properties also start at the left margin, which makes the block harder to scan for exactly that kind of slip.

For the table, I generate the entries from Enumerable.Range(0, LineCount), with index + 1 as the number and Descr[index] as the text. I considered projecting straight over Descr, which is shorter. But Descr is a public static array that is not readonly, so other code could assign a different one, and the number of lines would then follow its length. Today exactly five entries are read whatever Descr holds, and driving the range from LineCount keeps that. A Descr that is too short still fails with an index error when the worksheet is constructed, as it does now.

For the properties, I put the read and the write into two private methods, GetLineAmount and SetLineAmount, which take the same ushort index. Each property keeps its name, type and both accessors and only says which line it stands for. Replacing the properties with an indexer would remove more text, but the 2022 calculator assigns line5 and reads line4 by name, so the named properties have to stay. I keep the helpers private because they serve only these five properties and nobody else needs a second way in.

Two concrete cases show that the results hold. For index 3, the present row passes "4", Descr[3] and 0M; the generated row computes 3 + 1, formats it as "4" and passes the same description and the same zero. For the amounts, take 10000, -2000 and 500 on lines 1 to 3 and 600 on line 4. The calculator sums the range from L1 to L3, subtracts line4 and stores 7900 in line5. Under the present lines the setter writes that to mLines[L5].Value, which is index 4, and the getter casts it back. Under the new lines the same index travels through the helpers, and 7900 comes back.

Initialization order deserves a thought, since the initializer reads a static array declared further down. The existing comment already covers this: Descr is static and is filled before any instance is built. That holds for the generated form too, because ToArray runs the projection immediately and leaves nothing deferred. I keep that remark, add the index-plus-one rule beside it, and give Descr a short comment saying that the table is built from it, because its order now determines which text each generated line gets. The mLines field keeps its name and its type, so anything that serializes the worksheet should find the same data.

A test should construct the worksheet and check that Lines has LineCount entries, numbered "1" to "5", with descriptions equal to Descr in order and every amount zero. It should then set five different values through line1 to line5 and read each back both through its property and through Lines at the matching index. Distinct values matter there, because equal ones would hide a crossed index. A negative amount is worth including, since this worksheet explicitly allows losses.

@@ -9,17 +9,13 @@
 
         public const int LineCount = 5;
         /// <summary>
-        /// Entries are in line order so each index matches its L constant. Descr is static, so it
-        /// is already filled when this instance initializer reads it.
+        /// One entry per worksheet line, in line order, so each index matches its L constant and
+        /// the line number is the index plus one. Descr is static, so it is already filled when
+        /// this instance initializer reads it.
         /// </summary>
-        private FormLine[] mLines = new FormLine[] {
-			new FormLine("1", Descr[0], 0M),
-			new FormLine("2", Descr[1], 0M),
-			new FormLine("3", Descr[2], 0M),
-			new FormLine("4", Descr[3], 0M),
-			new FormLine("5", Descr[4], 0M),
-
-		};
+        private FormLine[] mLines = Enumerable.Range(0, LineCount)
+            .Select(index => new FormLine((index + 1).ToString(), Descr[index], 0M))
+            .ToArray();
 
         public static readonly string FormId = "CaEicBusinessWorksheet";
         public static readonly string FormType = "worksheet";
@@ -34,6 +30,9 @@
 		public static readonly ushort L4 = 3;
 		public static readonly ushort L5 = 4;
 		
+		/// <summary>
+		/// Line descriptions in line order, LineCount of them. mLines is built from these.
+		/// </summary>
 		public static string[] Descr = new string[] {
 "Business income or (loss). Enter the amount from federal Schedule 1 (Form 1040 or 1040-SR), line 3", 
 "Farm income or (loss). Enter the amount from federal Schedule 1 (Form 1040 or 1040-SR), line 6", 
@@ -42,6 +41,19 @@
 "Total business income or (loss). Add line 1, line 2, line 3, and subtract line 4. Enter the amount here and on form FTB 3514, line 18 "
 			};
         public CaEicBusinessWorksheet(): base(FormId, 2022) { }
+
+        /// <summary>
+        /// Reads the amount at the given L index. Every line of this worksheet holds a decimal.
+        /// </summary>
+        private decimal GetLineAmount(ushort index)
+        {
+            return (decimal)mLines[index].Value;
+        }
+
+        private void SetLineAmount(ushort index, decimal amount)
+        {
+            mLines[index].Value = amount;
+        }
 
         public override FormLine[] Lines => mLines;
         public override string Name => FormName;
@@ -52,10 +64,10 @@
         public string Number => FormNumber;
         public string Order => CollationOrder;
 
-        public decimal line1 {get {return (decimal)mLines[L1].Value;} set {mLines[L1].Value = value;}}
-public decimal line2 {get {return (decimal)mLines[L2].Value;} set {mLines[L2].Value = value;}}
-public decimal line3 {get {return (decimal)mLines[L3].Value;} set {mLines[L3].Value = value;}}
-public decimal line4 {get {return (decimal)mLines[L4].Value;} set {mLines[L4].Value = value;}}
-public decimal line5 {get {return (decimal)mLines[L5].Value;} set {mLines[L5].Value = value;}}
+        public decimal line1 { get { return GetLineAmount(L1); } set { SetLineAmount(L1, value); } }
+        public decimal line2 { get { return GetLineAmount(L2); } set { SetLineAmount(L2, value); } }
+        public decimal line3 { get { return GetLineAmount(L3); } set { SetLineAmount(L3, value); } }
+        public decimal line4 { get { return GetLineAmount(L4); } set { SetLineAmount(L4, value); } }
+        public decimal line5 { get { return GetLineAmount(L5); } set { SetLineAmount(L5, value); } }
 	}
 }
